Set operations on DataRows (Distinct, Union, Intersect, Except and the row-by-row equality check) do not treat binary columns sensibly. Two rows whose byte[] column holds the same bytes in separate arrays count as different, so duplicates with blob or rowversion-style columns survive Distinct and Union, never meet in Intersect, and make the equality check report false. When the binary column comes first, such rows do not even hash alike. Binary values should be compared by their content, consistently in both the equality test and the hash, so these operations treat them like any other column value.

The row comparer used by every set operation walks the columns of the first row. Strings go through String.Compare under the table's locale, and anything implementing IComparable goes through CompareTo. Everything else falls through to firstCol.Equals(secondCol), and the comment on that fallback already admits that for arrays such as byte[] this is reference equality. A byte[] column is the normal way a DataTable holds binary data, and its values are rarely shared instances. Two rows read from the same source, or a row and its copy, carry distinct array objects with identical bytes.

The hash has the same gap. GetHashCode looks only at column 0. A ValueType hashes by value. A byte[] is not a ValueType, so it reaches value.GetHashCode(), which for an array is the identity hash. When the binary column is first, two rows with equal bytes almost never land in the same bucket, so even a content-aware Equals would rarely get to run.

Take a table with columns Id (int) and Data (byte[]). Rows (1, {1, 2}) and (1, {1, 2}) use separate arrays. Today both hash by the int 1, so they meet. Equals sees CompareTo return 0 on Id, then finds that Data is neither a string nor IComparable, and Equals on the arrays returns false. DistinctRows yields both rows, and EqualAllRows on two one-row sequences holding them returns false. With the binary comparison, Equals walks both arrays, finds them equal, and returns true. DistinctRows yields one row and EqualAllRows returns true. If the columns are swapped so that Data comes first, today's hashes differ and the rows never meet. After the change both hash from the bytes {1, 2} and the same result follows.

I treat byte[] as a special case and do not change the general fallback. Structural equality for every array type or every IEnumerable would reach into columns of arbitrary user types whose Equals may be deliberate. byte[] is the binary type that DataColumn uses in practice, so the change stays narrow. Arrays of any other element type keep reference equality, and I reword the fallback comment to say so, because it currently singles out byte[].

In Equals, the new check goes just before the final Equals fallback. Order against the IComparable branch does not matter, since a byte[] is neither a string nor IComparable. The DBNull case is already handled above. When the second value is DBNull and the first is not, the method has returned false before reaching this point. When the first value is DBNull, firstCol as byte[] is null, so the DBNull value takes the old path unchanged. Because the schema check guarantees matching column types, the second value is a byte[] whenever the first is. The helper still tolerates a null second array and returns false, so a surprising value cannot throw.

The helper BytesEqual returns true at once for the same instance, then compares lengths, then compares element by element. I write the loop by hand rather than pulling in a sequence extension. The file's only LINQ import is the old System.Query namespace, and a plain loop keeps the comparer free of allocations.

In GetHashCode I add an else-if branch for byte[] between the ValueType branch and the generic fallback. It calls GetBytesHashCode, which seeds with the length and folds in every byte with multiply-by-31 arithmetic inside unchecked. Equal contents give equal hashes, which is the invariant the dictionary relies on. Hashing the whole array costs time on large blobs. Each row is hashed once or twice, through ContainsKey, Add, the indexer or Remove, so the cost is linear in the data already held in memory. I prefer that to hashing a prefix, which would pile every blob with a common header into one bucket. An empty array hashes to 0, and its Equals is trivially true against another empty array.

Two doc comments need mending. The Equals summary should say that binary columns compare by content. The GetHashCode summary should say that a byte[] first column hashes by content, so Equals and GetHashCode stay consistent. The schema checker and the four set operations themselves need no change, since they all share the single static comparer.

Callers notice a difference, and the change is meant to cause it. Union through the DataTable extensions now collapses rows that differ only in which byte[] instance they hold. The typed-table equality check now reports true for sequences that agree byte for byte. Rows without binary columns produce exactly what they produce today. String, IComparable and DBNull handling is untouched, and so is the hash of every non-binary first column.

A test should pin down several cases. Distinct over two rows with distinct but equal byte[] values in a non-first column yields one row, and the same holds with the byte[] column first, which exercises the hash. Arrays of different length or of one differing byte keep both rows. A DBNull in either binary cell is never equal to a present array. EqualAllRows on such sequences returns true. Intersect and Except also need a case: a row whose equal-content twin appears in the second sequence is kept by Intersect and removed by Except.

@@ -260,7 +260,8 @@
         {
             /// <summary>
             /// The loop uses the first row's column count. The schema check guarantees the second
-            /// row has as many columns, of the same types.
+            /// row has as many columns, of the same types. Binary (byte[]) values are compared by
+            /// content rather than by reference.
             /// </summary>
             public bool Equals(DataRow firstRow, DataRow secondRow)
             {
@@ -297,8 +298,20 @@
                             continue;
                     }
 
-                    // For types without IComparable this falls back to Equals. For arrays such as
-                    // byte[], that is reference equality.
+                    // Binary values are compared byte by byte, so two separate arrays with the
+                    // same content count as equal. Because the schemas match, the second value is
+                    // also a byte[] here (DBNull on the second side was handled above).
+                    byte[] firstBytes = firstCol as byte[];
+                    if (firstBytes != null)
+                    {
+                        if (!BytesEqual(firstBytes, secondCol as byte[]))
+                            return false;                       // not equal
+                        else
+                            continue;
+                    }
+
+                    // For other types without IComparable this falls back to Equals. For arrays
+                    // other than byte[], that is reference equality.
                     if (!(firstCol.Equals(secondCol)))
                         return false;       // not equal
                 }
@@ -308,7 +321,8 @@
 
             /// <summary>
             /// Only the first column feeds the hash. Rows that share it land in one bucket and are
-            /// told apart by Equals.
+            /// told apart by Equals. A byte[] first column is hashed by its content, so rows that
+            /// Equals treats as equal also share a hash.
             /// </summary>
             public int GetHashCode(DataRow row)
             {
@@ -321,6 +335,11 @@
                     {
                         hashCode = v.GetHashCode();
                     }
+                    else if (value is byte[])
+                    {
+                        // Binary values hash by content, matching the comparison in Equals.
+                        hashCode = GetBytesHashCode((byte[])value);
+                    }
                     else
                     {
                         // A null field holds DBNull.Value, which is an object, so this call always
@@ -336,6 +355,37 @@
                 return hashCode;
             }
 
+            /// <summary>
+            /// Compares two byte arrays by length and content. A null array equals only another null.
+            /// </summary>
+            private static bool BytesEqual(byte[] first, byte[] second)
+            {
+                if (Object.ReferenceEquals(first, second))
+                    return true;                    // same instance, or both null
+                if (first == null || second == null || first.Length != second.Length)
+                    return false;
+                for (int i = 0; i < first.Length; i++)
+                {
+                    if (first[i] != second[i])
+                        return false;               // bytes differ
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Computes a hash from the length and every byte of the array, so equal contents give
+            /// equal hashes.
+            /// </summary>
+            private static int GetBytesHashCode(byte[] bytes)
+            {
+                int hashCode = bytes.Length;
+                for (int i = 0; i < bytes.Length; i++)
+                {
+                    hashCode = unchecked(hashCode * 31 + bytes[i]);
+                }
+                return hashCode;
+            }
+
         }
     }
 }
